Creating a new diary asks for its password only once, and the field shows only asterisks. A slip of the finger becomes the diary's password without anyone noticing. Later the owner types the password they meant and gets "Das Passwort ist falsch." with no way back in.

The create box should ask for the password a second time. It should show while typing when the two entries differ, and it should refuse to create the diary until they match. Leaving both fields empty must still create a diary without a password. The box must stay centred in the start panel.

When a new diary is created, `but_Erstellen_Click` trims the name and rejects an empty one. It builds a file name and constructs a `TraumTagebuch` with `txt_NeuesPasswort.Text` as the password. Then it clears both text boxes and calls `But_TagebuchErstellen`. The password box has `PasswordChar = '*'`, so the user never sees what they typed. There is no second entry to compare against, and whatever ends up in that box becomes the password. Opening goes through `CheckPasswort` on the loaded diary and stops with "Das Passwort ist falsch." on a mismatch. A diary created with a typo is therefore locked against the very password its owner believes they set.

Take the name "Traum" and a user who means "mond" but types "mnod". Today the diary is created with "mnod", both boxes are cleared and the handler runs. At the next start the user selects "Traum", types "mond" and gets the wrong-password message, every time. With the new lines the create box has a second masked field. The diary is only built when `txt_NeuesPasswort.Text` and `txt_PasswortWiederholen.Text` are equal. With "mnod" and "mond" the user gets a message that the passwords do not match, both password boxes are emptied, focus returns to the first one, and `But_TagebuchErstellen` is not called.

The usual answer is a repeat field, and I follow it rather than something the panel half-suggests, like a checkbox that unmasks the password. Unmasking would also fix the blindness, but it puts the password on screen. The open box masks its field too, so the two halves of the panel would behave differently. A second masked field keeps the existing look and adds one line to the form.

The comparison is a plain `!=` on the two strings, which is ordinal and case-sensitive. That matches how the password is stored: it is not trimmed when the diary is built. A trailing space in one entry and not the other is a real difference and should count as one. Both fields empty compares equal, so creating a diary without a password keeps working exactly as today. That matters because the class summary calls the password optional.

The name check stays first and keeps its message. An empty or space-only name is still rejected with "Bitte gib einen Namen für das Tagebuch ein." before the passwords are looked at. So a user with two mistakes sees the name message first, as they would today. The file name construction, the `TraumTagebuch` constructor call and the clearing of `txt_Name` are untouched. After a successful creation the repeat box is cleared along with the other two, so the next diary starts from empty fields.

On a mismatch I clear both password boxes rather than only the repetition. The user cannot see which of the two masked entries is the wrong one, so keeping either of them would just preserve a possible typo. The name stays in its box, because it was accepted and there is no reason to make the user type it again. This differs slightly from the open path, where a wrong password leaves the typed text in place. There the user can simply try again in the same box; here a retry needs both entries fresh.

Waiting until the button is pressed would work, but it leaves the user guessing until then. So I also add a small hint label in the create box, updated from the `TextChanged` event of both password boxes through one shared handler. The rule is simple. While the repetition is empty the hint stays empty, because the user has not started the second entry yet and a warning would only nag. Once the repetition has text and differs from the first field, the hint reads "Die Passwörter stimmen nicht überein." As soon as they match, or the repetition is emptied again, it clears.

Hooking the handler to both boxes matters. Someone who fixes the first field after typing the second must see the hint disappear. When the click handler clears the boxes after a mismatch or a success, the events fire and the hint resets to empty by the same rule. No separate reset is needed.

The form needs room for the new row. `gb_Erstellen` currently holds the name row at y 22, the password row at y 48 and the button at y 76, in a box 110 tall. I put the repetition label and text box at y 77 and 74, in the same columns as the rows above, with width 310 for the text box. The hint goes at y 107, with the button beside it moved to y 102. The box grows to 136, which leaves the same 11 pixels below the button as today. `panel_Mitte` grows from 340 to 366 so that the group box at y 220 keeps a 10 pixel margin at the bottom.

Changing the panel height moves its centred position, and the designer location and the comment in `PanelAusrichten` both carry that number. The width is unchanged, so Left stays (715 − 420) / 2 = 147. The height gives (465 − 366) / 2, which is 99 / 2, and integer division makes that 49 rather than 62. I set the designer location to (147, 49) and rewrite the comment's example to heights 465 and 366 giving Top 49. The comment would otherwise be false. The program's control code creates the panel and then calls `Aktualisieren` and `PanelAusrichten`, so at run time the box is recentred anyway. The designer value just keeps the initial layout consistent with that.

Tab order follows the visual order. The name label and box stay 0 and 1, the password label and box 2 and 3. The repetition label and box become 4 and 5, the hint label 6, and `but_Erstellen` moves from 4 to 7. Tabbing from the first password box then lands in the repetition before the button. The hint label is dark red so it reads as a warning, and it is `AutoSize` with empty text, so it takes no visible space until it has something to say.

The header comment describes what the panel does when creating a diary. It currently says the diary is built from the entered name and password, and I extend that to say the password has to be typed the same twice. The public surface does not change. `But_OeffneTagebuch`, `But_TagebuchErstellen`, `Aktualisieren` and `PanelAusrichten` keep their names and signatures, and the creation delegate still receives a `TraumTagebuch` typed as object. The control code that wires both delegates compiles and behaves as before. The program test only asserts that this panel type is shown and is unaffected.

Tests should pin down the cases. Different entries must not call `But_TagebuchErstellen` and must leave both password boxes empty and the name in place. Equal entries, including two empty ones, must call it once with a diary whose password is that text. An empty name with mismatched passwords must still produce the name message rather than the password one. For the hint: an empty repetition gives empty text, a differing repetition gives the mismatch text, and fixing the first field to match clears it again. The layout check is small but worth having: after `PanelAusrichten` on a 715 by 465 panel, the inner box sits at 147, 49.

@@ -1,8 +1,9 @@
 /*
  * This start panel lists DCModel.In.AlleTagebuchInfos. To open a diary, it loads the selected one
  * through Speichersystem, checks the password and hands the diary to But_OeffneTagebuch. To create
- * one, it builds a new TraumTagebuch from the entered name and password and hands it to
- * But_TagebuchErstellen. The panel neither saves nor switches views; whoever sets the delegates
+ * one, it requires the password to be typed the same twice, builds a new TraumTagebuch from the
+ * entered name and password and hands it to But_TagebuchErstellen. While typing, a hint shows when
+ * the two password entries differ. The panel neither saves nor switches views; whoever sets the delegates
  * decides what follows. Aktualisieren must be called to refresh the list, and PanelAusrichten to
  * centre the box after a resize.
  */
@@ -44,7 +45,7 @@
         public void PanelAusrichten()
         {
             // Integer division rounds down: a width of 715 and a box of 420 give Left 147, and
-            // heights 465 and 340 give Top 62.
+            // heights 465 and 366 give Top 49.
             panel_Mitte.Left = (Width - panel_Mitte.Width) / 2;
             panel_Mitte.Top = (Height - panel_Mitte.Height) / 2;
         }
@@ -85,6 +86,18 @@
                 return;
             }
 
+            // The password is masked, so it has to be typed twice. Both entries empty still match
+            // and create a diary without a password. On a mismatch both password boxes are
+            // cleared, because the user cannot see which entry is wrong; the name stays.
+            if (txt_NeuesPasswort.Text != txt_PasswortWiederholen.Text)
+            {
+                MessageBox.Show("Die Passwörter stimmen nicht überein. Bitte gib das Passwort zweimal gleich ein.");
+                txt_NeuesPasswort.Text = "";
+                txt_PasswortWiederholen.Text = "";
+                txt_NeuesPasswort.Focus();
+                return;
+            }
+
             // Each invalid character becomes an underscore, so Mein/Traum turns into Mein_Traum_
             // followed by the tick count and .tagebuch.
             string dateiname = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + "_" + DateTime.Now.Ticks + ".tagebuch";
@@ -92,7 +105,24 @@
 
             txt_Name.Text = "";
             txt_NeuesPasswort.Text = "";
+            txt_PasswortWiederholen.Text = "";
             if (But_TagebuchErstellen != null) But_TagebuchErstellen(tagebuch);
+        }
+
+        /// <summary>
+        /// Shows while typing whether the repeated password matches. While the repetition is still
+        /// empty nothing is shown, so the hint does not appear before the second entry is begun.
+        /// </summary>
+        private void txt_Passwoerter_TextChanged(object sender, EventArgs e)
+        {
+            if (txt_PasswortWiederholen.Text != "" && txt_PasswortWiederholen.Text != txt_NeuesPasswort.Text)
+            {
+                label_PasswortHinweis.Text = "Die Passwörter stimmen nicht überein.";
+            }
+            else
+            {
+                label_PasswortHinweis.Text = "";
+            }
         }
 
         #region Auto generated code
@@ -110,6 +140,9 @@
             this.txt_Name = new System.Windows.Forms.TextBox();
             this.label_NeuesPasswort = new System.Windows.Forms.Label();
             this.txt_NeuesPasswort = new System.Windows.Forms.TextBox();
+            this.label_PasswortWiederholen = new System.Windows.Forms.Label();
+            this.txt_PasswortWiederholen = new System.Windows.Forms.TextBox();
+            this.label_PasswortHinweis = new System.Windows.Forms.Label();
             this.but_Erstellen = new System.Windows.Forms.Button();
             this.panel_Mitte.SuspendLayout();
             this.gb_Oeffnen.SuspendLayout();
@@ -122,9 +155,9 @@
             this.panel_Mitte.BackgroundImage = Properties.Resources.menuekachel;
             this.panel_Mitte.Controls.Add(this.gb_Oeffnen);
             this.panel_Mitte.Controls.Add(this.gb_Erstellen);
-            this.panel_Mitte.Location = new System.Drawing.Point(147, 62);
+            this.panel_Mitte.Location = new System.Drawing.Point(147, 49);
             this.panel_Mitte.Name = "panel_Mitte";
-            this.panel_Mitte.Size = new System.Drawing.Size(420, 340);
+            this.panel_Mitte.Size = new System.Drawing.Size(420, 366);
             this.panel_Mitte.TabIndex = 0;
             // 
             // gb_Oeffnen
@@ -180,10 +213,13 @@
             this.gb_Erstellen.Controls.Add(this.txt_Name);
             this.gb_Erstellen.Controls.Add(this.label_NeuesPasswort);
             this.gb_Erstellen.Controls.Add(this.txt_NeuesPasswort);
+            this.gb_Erstellen.Controls.Add(this.label_PasswortWiederholen);
+            this.gb_Erstellen.Controls.Add(this.txt_PasswortWiederholen);
+            this.gb_Erstellen.Controls.Add(this.label_PasswortHinweis);
             this.gb_Erstellen.Controls.Add(this.but_Erstellen);
             this.gb_Erstellen.Location = new System.Drawing.Point(10, 220);
             this.gb_Erstellen.Name = "gb_Erstellen";
-            this.gb_Erstellen.Size = new System.Drawing.Size(400, 110);
+            this.gb_Erstellen.Size = new System.Drawing.Size(400, 136);
             this.gb_Erstellen.TabIndex = 1;
             this.gb_Erstellen.TabStop = false;
             this.gb_Erstellen.Text = "Neues Tagebuch erstellen";
@@ -220,13 +256,42 @@
             this.txt_NeuesPasswort.PasswordChar = '*';
             this.txt_NeuesPasswort.Size = new System.Drawing.Size(310, 20);
             this.txt_NeuesPasswort.TabIndex = 3;
+            this.txt_NeuesPasswort.TextChanged += new System.EventHandler(this.txt_Passwoerter_TextChanged);
+            // 
+            // label_PasswortWiederholen
+            // 
+            this.label_PasswortWiederholen.AutoSize = true;
+            this.label_PasswortWiederholen.Location = new System.Drawing.Point(10, 77);
+            this.label_PasswortWiederholen.Name = "label_PasswortWiederholen";
+            this.label_PasswortWiederholen.Size = new System.Drawing.Size(64, 13);
+            this.label_PasswortWiederholen.TabIndex = 4;
+            this.label_PasswortWiederholen.Text = "Wiederholen";
+            // 
+            // txt_PasswortWiederholen
+            // 
+            this.txt_PasswortWiederholen.Location = new System.Drawing.Point(80, 74);
+            this.txt_PasswortWiederholen.Name = "txt_PasswortWiederholen";
+            this.txt_PasswortWiederholen.PasswordChar = '*';
+            this.txt_PasswortWiederholen.Size = new System.Drawing.Size(310, 20);
+            this.txt_PasswortWiederholen.TabIndex = 5;
+            this.txt_PasswortWiederholen.TextChanged += new System.EventHandler(this.txt_Passwoerter_TextChanged);
+            // 
+            // label_PasswortHinweis
+            // 
+            this.label_PasswortHinweis.AutoSize = true;
+            this.label_PasswortHinweis.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_PasswortHinweis.Location = new System.Drawing.Point(10, 107);
+            this.label_PasswortHinweis.Name = "label_PasswortHinweis";
+            this.label_PasswortHinweis.Size = new System.Drawing.Size(0, 13);
+            this.label_PasswortHinweis.TabIndex = 6;
+            this.label_PasswortHinweis.Text = "";
             // 
             // but_Erstellen
             // 
-            this.but_Erstellen.Location = new System.Drawing.Point(290, 76);
+            this.but_Erstellen.Location = new System.Drawing.Point(290, 102);
             this.but_Erstellen.Name = "but_Erstellen";
             this.but_Erstellen.Size = new System.Drawing.Size(100, 23);
-            this.but_Erstellen.TabIndex = 4;
+            this.but_Erstellen.TabIndex = 7;
             this.but_Erstellen.Text = "Erstellen";
             this.but_Erstellen.UseVisualStyleBackColor = true;
             this.but_Erstellen.Click += new System.EventHandler(this.but_Erstellen_Click);
@@ -259,6 +324,9 @@
         private System.Windows.Forms.TextBox txt_Name;
         private System.Windows.Forms.Label label_NeuesPasswort;
         private System.Windows.Forms.TextBox txt_NeuesPasswort;
+        private System.Windows.Forms.Label label_PasswortWiederholen;
+        private System.Windows.Forms.TextBox txt_PasswortWiederholen;
+        private System.Windows.Forms.Label label_PasswortHinweis;
         private System.Windows.Forms.Button but_Erstellen;
     }
 }
